A path typed into one of the resource directory boxes is stored only once focus leaves that box, so pressing Enter stores nothing. Pressing Enter in a box should store its path straight away, with focus staying put and Enter otherwise working as before.

Each box writes its text to AssociatedData from its LostFocus handler and at no other time, as the GPS handler shows. Enter does not move focus out of a single-line box, so the key most people use to confirm a value leaves the data unchanged. This matters most if the control sits in a form with a default button: Enter triggers that button while the box still has focus, and whatever the button does then works with the old path.

I take the key in ProcessCmdKey, because a key pressed in a child box travels up to the control there, before the form looks at its default button. That gives one place for all four boxes, where KeyDown handlers would need wiring per box in designer code. For the write itself I raise LostFocus on the active box through InvokeLostFocus, so the box's existing handler does the storing and there is no second copy of the property mapping. Writing all four boxes on every Enter would be simpler to read, but it could overwrite a value the user never touched, for instance turning a null path into an empty string.

Suppose GpsDirectory holds C:\Gps and the user types D:\Gps and presses Enter. Today the data still says C:\Gps until focus leaves; with the change it says D:\Gps at once. When focus leaves later, the same text is stored again, which is harmless. If AssociatedData is still null, the handler's own check means Enter stores nothing and does not throw. Only plain Enter counts; Shift+Enter or Ctrl+Enter passes through untouched.

The result of the base call is returned as it is, so Enter is not swallowed and a default button still fires. The header comment says a box writes back only on losing focus, which stops being true, so it needs rewording. A test should pin down that Enter stores the active box alone, that the other three properties keep their values, and that Enter before any data is attached is harmless.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit four resource directory paths (audio, images, sounds and GPS) held in a
  * DirectorySetup object. RefreshAll copies the stored paths into the text boxes. Each box writes
- * its text back only when it loses focus, so an edit reaches the data once focus leaves that box.
+ * its text back when it loses focus or when Enter is pressed in it; until then the edit has not
+ * reached the data.
  * AssociatedData must be set before RefreshAll is called.
  */
 using System;
@@ -104,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Enter stores the text of the active box while focus stays in it. The key is still passed
+        /// on, so a default button of the hosting form runs after the path has been stored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Runs the write-back handler of that box only; the other boxes are left alone.
+                InvokeLostFocus(ActiveControl, EventArgs.Empty);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
